The product detail dialog lists every license key in a table, but there is no way to get a key out of it. The table's cells cannot be selected as text, so anyone who wants to paste a key into an installer has to retype it by hand, which is slow and easy to get wrong. The dialog should offer a way to copy the key of the selected row to the clipboard without closing the dialog. It should only be usable while a row is selected.

The dialog fills keysListView in DetailForm_Load with one row per entry of LicenseKeys. The row's main text is key.LicenseKeyString, and the type and claim date go into sub-items. The list is in Details view with FullRowSelect on. A ListView in that view shows its cells as plain display text, so the key can be seen but not selected or copied. The only text boxes are the read-only retrieval note and the notes box, and neither holds the key. Reading a key off the screen and typing it into an installer is the main reason to open this dialog, so this is the gap I want to close.

I want a button next to OK and Cancel that puts the selected row's key on the clipboard and leaves the dialog open. I considered copying on double-click or on Ctrl+C in the list. Both are hidden gestures that nothing on the form points to. The form already spells out its actions as buttons and uses mnemonics, like "&Notes of the selected key:", so a visible "&Copy Key" button fits better. The C mnemonic is not used anywhere else on the form.

What to copy follows from how the rows are built. Each row is created with new ListViewItem(key.LicenseKeyString), so SelectedItems[0].Text is exactly the key string. I don't need to map a row index back into LicenseKeys. The copy follows the row the user picked, not ForProduct's key. That is intentional: Load only preselects the last row, and a user who clicks an earlier row should get that row's key. The notes box keeps showing ForProduct's notes whatever row is selected, as its comment in Load says. I leave that alone.

The button gets no DialogResult, so clicking it doesn't close the form. It goes at the left edge of the button row, at (12, 342), clear of OK at 416 and Cancel at 497. It takes TabIndex 5 so the existing tab order stays the same. It also has to be created, declared as a field and added to Controls the way the other controls are.

Enabling needs some care. Load always selects a row, because it sets the row at Count - 1 to Selected. So starting the button as enabled, which is the default, is correct without touching Load. The user can still clear the selection by clicking empty space in the list. To handle that, I hook keysListView.SelectedIndexChanged in the designer section and set copyKeyButton.Enabled from SelectedItems.Count > 0. When the user moves from one row to another, the event usually fires twice, once with no selection and then with the new row. The button briefly disables and then re-enables, which is harmless.

The click handler still checks SelectedItems.Count before indexing, in case it runs when nothing is selected. Clipboard.SetText rejects null and empty strings, so the handler skips the call when the text is empty. ListViewItem.Text should never be null, but string.IsNullOrEmpty covers both cases. I don't add error handling around the clipboard. The form handles no exceptions anywhere else, and SetText already retries while another process holds the clipboard.

Take an example with two keys where the second is selected on load. Today, clicking in the dialog gives the user no way to get that key as text. With the new button, clicking it puts the second key's LicenseKeyString on the clipboard and the dialog stays open. If the user clicks the first row and then the button, the first key is copied. If the user clicks blank space under the rows, SelectedItems.Count is 0 and the button is disabled. OK and Cancel work as before, and Notes returns the same value because the notes box is untouched.

A test should check three things. The button is enabled right after Load. Clearing the selection disables it and selecting a row enables it again. Clicking it leaves the selected row's key text on the clipboard and does not set a DialogResult. It should also check that Notes after OK is unchanged when the button was used.

@@ -50,6 +50,10 @@
         /// </summary>
         private Button okButton;
         private Button cancelButton;
+        /// <summary>
+        /// Copies the selected row's key to the clipboard; enabled only while a row is selected.
+        /// </summary>
+        private Button copyKeyButton;
 
         private void InitializeComponent()
         {
@@ -63,6 +67,7 @@
             this.notesTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.copyKeyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // retrievalNoteLabel
@@ -96,6 +101,7 @@
             this.keysListView.TabIndex = 1;
             this.keysListView.UseCompatibleStateImageBehavior = false;
             this.keysListView.View = System.Windows.Forms.View.Details;
+            this.keysListView.SelectedIndexChanged += new System.EventHandler(this.keysListView_SelectedIndexChanged);
             // 
             // colKey
             // 
@@ -146,6 +152,15 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
+            // 
+            // copyKeyButton
+            // 
+            this.copyKeyButton.Location = new System.Drawing.Point(12, 342);
+            this.copyKeyButton.Name = "copyKeyButton";
+            this.copyKeyButton.Size = new System.Drawing.Size(90, 25);
+            this.copyKeyButton.TabIndex = 5;
+            this.copyKeyButton.Text = "&Copy Key";
+            this.copyKeyButton.Click += new System.EventHandler(this.copyKeyButton_Click);
             // 
             // DetailForm
             // 
@@ -158,6 +173,7 @@
             this.Controls.Add(this.notesTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.copyKeyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -190,6 +206,23 @@
             notesTextBox.Text = ForProduct.LicenseKey.Notes;
             notesTextBox.ReadOnly = !ShowNotes;
         }
+
+        private void keysListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A key can only be copied while a row is selected.
+            copyKeyButton.Enabled = keysListView.SelectedItems.Count > 0;
+        }
+
+        private void copyKeyButton_Click(object sender, EventArgs e)
+        {
+            // Copies the key of the selected row, which need not be ForProduct's key.
+            if (keysListView.SelectedItems.Count == 0)
+                return;
+            string keyText = keysListView.SelectedItems[0].Text;
+            // Clipboard.SetText does not accept a null or empty string.
+            if (!string.IsNullOrEmpty(keyText))
+                Clipboard.SetText(keyText);
+        }
         #endregion
     }
 }
